The melee attack hits everything inside a circle centred on the player, so an enemy standing right behind the player takes exactly the same hit as one in front. With a side-view character that swings one way, that feels wrong, and the only knob is the radius. Designers need to be able to push the hit zone forward, and optionally up or down, and have it follow whichever way the player is facing. That should work whether facing is done by flipping the scale or the sprite. Existing setups must behave exactly as they do today until someone sets the new values.

Today the attack coroutine asks Physics2D.OverlapCircleAll for every collider within rango of transform.position, and then damages each Enemigo-tagged one that carries an Enemigo component. The circle's centre is the player's own pivot, so the hit zone is symmetric. Nothing in the component knows which way the player faces, so a swing that plays its animation to the right still hits enemies to the left at the same distance. The gizmo in OnDrawGizmosSelected mirrors this: a red wire circle around transform.position.

What I want is a serialized offset for the circle's centre, written as if the player faced right. Its horizontal component gets mirrored when the player faces left, and its vertical component is used as is. With the offset left at zero the centre is exactly transform.position, as now. Every existing prefab and the test that only sets rango to 3 therefore see no difference.

The awkward part is deciding which way the player faces. This component has no movement code and no direction field, so it has to infer the facing from what Unity gives it. A 2D character is flipped in two common ways: a negative horizontal scale, or SpriteRenderer.flipX. I combine both. The direction starts as the sign of transform.lossyScale.x. I use lossyScale rather than localScale so that a flip on a parent object also counts. If a SpriteRenderer exists and has flipX set, I invert the direction. Some sprite sheets are drawn facing left, so a second serialized bool says whether the unflipped sprite faces right. When it is false the direction is inverted once more. A zero horizontal scale reads as facing right, which is harmless because a zero-width character is degenerate anyway.

I considered reading a direction from the movement script, or from the form-change singleton the Update already polls. That would couple this component to code whose shape I can only guess at. Scale and flipX are what actually make the player look one way or the other, so they are the honest source here.

The SpriteRenderer is fetched once in Awake, next to the Animator lookup. The gizmo also needs the facing, though, and OnDrawGizmosSelected runs in the editor when Awake has not been called. So the facing helper falls back to GetComponent when the cached field is null. It does not store that result, so the editor path never writes state the play path depends on.

The centre computation goes into its own small method returning a Vector2. Both the coroutine and the gizmo call it, so what the designer sees is what gets hit. In the coroutine, OverlapCircleAll takes that centre instead of transform.position. The rest of the loop stays as it is: the tag check, the GetComponent<Enemigo>() and the TomarDaño(dañoBase, indiceAtacante) call. The centre is computed once, when the coroutine starts, which is the same moment the hit check ran before. Turning around during the 0.5 s cooldown therefore does not move a hit that has already happened.

For the gizmo I keep the red wire circle but draw it at the computed centre. When the offset is not zero I also draw a yellow line from the player to that centre, so the direction of the shift is obvious in the scene view. With a zero offset the gizmo looks exactly as before. The header comment at the top of the class currently says the damage applies inside a circle of radius rango. That stays true, but it should now say where the circle sits, so I amend it. The inline comment above the overlap call gets the same small clarification.

A worked example helps. Take the player at (2, 0) with rango 1 and an offset of (0.8, 0). Facing right, the centre is (2.8, 0). An enemy at (3.5, 0) is 0.7 away and gets hit, while one at (1.2, 0) is 1.6 away and is missed. Before, only the one at (1.2, 0) was hit, being 0.8 from (2, 0); the one at (3.5, 0) was 1.5 away and missed. Now flip the player with a horizontal scale of −1. The centre becomes (1.2, 0), so an enemy at (2.9, 0) sits 1.7 away and is missed, where today it would be 0.9 away and hit. An enemy at (1.3, 0) is hit either way: 0.7 away today, 0.1 away after.

Edge cases: a negative parent scale combined with flipX cancels out, which is correct, because the two flips together leave the sprite facing its natural way. A purely vertical offset such as (0, 0.5) ignores the facing entirely, which suits attacks that reach upward. Since the new fields are private and serialized, and no public member is renamed or removed, the code that adds this component at runtime keeps compiling. It gets the zero offset and the right-facing default.

A test should pin down three things. First, that with the default offset an enemy directly behind the player inside rango is still damaged, which guards today's behaviour. Second, that with a positive horizontal offset and a positive scale, an enemy on the left just outside the shifted circle takes no damage while one on the right does. Third, that setting the scale to −1, or setting flipX on the SpriteRenderer, swaps which of the two is hit. Setting spriteMiraDerecha to false should swap them back.

@@ -1,7 +1,9 @@
 /*
  * Handles the player's melee attack. An input callback starts a coroutine that fires the attack
  * animation, restarts the optional hit effect and damages each Enemigo-tagged collider carrying an
- * Enemigo component inside a circle of radius rango. A flag blocks new attacks until a fixed
+ * Enemigo component inside a circle of radius rango. The circle is centred on the player, shifted
+ * by an optional offset whose horizontal part is mirrored to the side the player faces (taken from
+ * the sign of the horizontal scale and the SpriteRenderer's flipX). A flag blocks new attacks until a fixed
  * half-second cooldown ends, after which the effect is hidden again. Update copies the current
  * form index from the CambioDeForma singleton every frame, and that index goes with each hit so
  * Enemigo can decide whether the damage applies.
@@ -15,6 +17,14 @@
     [Header("Cuerpo a cuerpo")]
     [SerializeField] private float rango = 1f;
     [SerializeField] private float dañoBase = 4f;
+
+    [Header("Zona de golpe")]
+    [Tooltip("Desplazamiento del centro del golpe respecto al jugador, expresado mirando a la derecha. En (0,0) el golpe es un círculo centrado en el jugador.")]
+    [SerializeField] private Vector2 desplazamientoGolpe = Vector2.zero;
+    [Tooltip("Marcar si el sprite, sin voltear, mira hacia la derecha.")]
+    [SerializeField] private bool spriteMiraDerecha = true;
+
+    private SpriteRenderer sprite;
 
     private const float COOLDOWN = 0.5f;
     /// <summary>
@@ -36,6 +46,7 @@
     private void Awake()
     {
         anim = GetComponent<Animator>();
+        sprite = GetComponent<SpriteRenderer>();
         if (efectoGolpe != null)
         {
             animEfecto = efectoGolpe.GetComponent<Animator>();
@@ -73,8 +84,9 @@
             }
         }
 
-        // 🔹 Detectar enemigos dentro del rango
-        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, rango);
+        // 🔹 Detectar enemigos dentro del rango (centrado según desplazamientoGolpe y la dirección de mirada)
+        Vector2 centro = CentroGolpe();
+        Collider2D[] cols = Physics2D.OverlapCircleAll(centro, rango);
         foreach (Collider2D col in cols)
         {
             if (col.CompareTag("Enemigo"))
@@ -101,6 +113,37 @@
         puedeAtacar = true;
     }
 
+    /// <summary>
+    /// Devuelve 1 si el jugador mira a la derecha y -1 si mira a la izquierda, combinando el signo
+    /// de la escala horizontal con el flipX del SpriteRenderer (si existe).
+    /// </summary>
+    private float DireccionMirada()
+    {
+        // En el editor Awake no se ha ejecutado, así que se busca el SpriteRenderer sin guardarlo.
+        SpriteRenderer sr = sprite != null ? sprite : GetComponent<SpriteRenderer>();
+
+        float direccion = transform.lossyScale.x < 0f ? -1f : 1f;
+        if (sr != null && sr.flipX)
+        {
+            direccion = -direccion;
+        }
+        if (!spriteMiraDerecha)
+        {
+            direccion = -direccion;
+        }
+        return direccion;
+    }
+
+    /// <summary>
+    /// Centro del círculo de golpe: la posición del jugador más desplazamientoGolpe, con la
+    /// componente horizontal reflejada hacia el lado al que mira.
+    /// </summary>
+    private Vector2 CentroGolpe()
+    {
+        Vector2 desplazamiento = new Vector2(desplazamientoGolpe.x * DireccionMirada(), desplazamientoGolpe.y);
+        return (Vector2)transform.position + desplazamiento;
+    }
+
     private void Update()
     {
         if (CambioDeForma.instancia != null)
@@ -112,7 +155,14 @@
 
     private void OnDrawGizmosSelected()
     {
+        Vector2 centro = CentroGolpe();
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, rango);
+        Gizmos.DrawWireSphere(centro, rango);
+
+        if (desplazamientoGolpe != Vector2.zero)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, centro);
+        }
     }
 }
